Branches belong to a science, but the branch data access class has no way to read only one science's branches. Listing and searching always return whatever the procedures yield, so every screen that needs one science must sort the rest out itself.

Let a caller limit a data access instance to one science, so that all four list and search methods, table or object, return only its branches. Letter case and trailing spaces in the ID should not matter. With no limit set, results stay as today. Operations on a single branch ignore the limit, and the stored procedures stay unchanged.

Four methods hand back many branches at once. GetAll and GetAllList both run SIM_Branch_GetAll, one returning a DataTable and the other a list of SIM_Branch, while Search and SearchList both run SIM_Branch_Search with the caller's conditions. Each returns its result directly, with nothing between the execution and the return. So the science of a branch plays no part here, unless a search condition happens to cover it inside the procedure.

That is an awkward gap, because the science is part of what a branch is: the callers that add branches supply a ScienceID along with the key and the name. A screen that wants the branches of a single science has to fetch the lot and do its own comparison, once for tables and again for lists, and each such comparison can settle letter case or padding differently.

The obvious shape is an overload taking a science ID, and for the two GetAll methods that would do. For Search it is a trap. The method takes params object[], so any present call with one string argument would silently bind to a new Search(string) and mean something else. A method with a new name for each of the four would avoid that, but it doubles the list-reading surface for one idea.

Passing the science as an extra search condition is no better. The conditions go to the base class as they are, and the procedure probably expects a fixed set of them, so another value would either fail or land on the wrong parameter. A dedicated procedure would be the cleanest in the database, but it means a schema change that has to be rolled out together with the code, and this class cannot assume it exists.

So I go for a setting on the instance. ScienceScope is a string property, null by default, that the four list methods consult once their procedure has run. It sits next to DbFactory, which is already a settable property that changes how the instance behaves, so the idea is not foreign to the class. Its cost is that the value stays in force until it is set again, and I say so in its remarks.

The filtering itself lives in two private overloads of FilterByScience, one for a DataTable and one for a list, and both ask a single IsInScope for the verdict. That matters more than the few lines it saves: GetAll and GetAllList read the same procedure, and they must not disagree about which branches belong to a science merely because one compares cells and the other compares properties.

For the comparison I ignore case and trailing whitespace. IDs kept in a fixed-width column come back padded, and a database collation is probably case-insensitive, so a strict comparison in memory would reject rows that the database itself would call equal. Leading spaces still count. OrdinalIgnoreCase also keeps the answer independent of the culture of the machine, which a culture-aware comparison would not.

Take three rows from SIM_Branch_GetAll whose ScienceID values are "KT", "KT  " and "XH". Under the present lines GetAll returns all three, and nothing on the class can narrow that. With ScienceScope set to "kt", the new GetAll returns a table with the first two in their original order, and GetAllList returns the two matching objects. With ScienceScope left null, both return all three.

A second case is a scope that matches nothing, say "ZZ" over the same three rows. The table comes from Clone, so it has no rows but still has every column, and a grid bound to it keeps its layout. The list version gives an empty list, since FindAll never returns null. In neither case does the caller need a special path for an empty science.

A branch without a science reaches IsInScope as DBNull from a table or as null from an object. Convert.ToString turns either one into empty text, so such a branch drops out of any scope that names a science, and the table and the list agree again. Going through object also means the helper does not care how the property or the column is typed.

The table path depends on the result having a ScienceID column. GetAll very likely has it, but whether SIM_Branch_Search selects it still has to be checked. If it does not, reading the cell throws an ArgumentException as soon as there is a row, which I prefer to returning unfiltered rows under the name of a filter. The list path would be quieter there: the property would probably stay null and the result would come out empty.

Existing callers should notice nothing. The branch screen and the branch service create the DAO with the parameterless constructor and call Search() with no arguments; they never set a scope, so FilterByScience returns the very table it was given, not a copy. A null result also passes straight through, scope or no scope. The conditions of a search reach the base class exactly as before.

Some comments need care as well. The one in GetAll calls its result the raw DataTable, which is no longer true once a scope is set, so it has to be reworded. The header describes how the class treats connections and the string overloads, and the scope is another trait of the whole class, so it belongs there too, together with the limit that single-branch operations ignore it. Someone who scopes an instance and then deletes a branch of another science should not be surprised.

Tests should pin the four methods together: with two sciences present, each returns only the scoped branches, and the table and list forms give the same keys in the same order. Beyond that I want a case with different letter case, one with trailing spaces, one where nothing matches but the columns survive, and one that sets the scope back to null and gets everything again. A lookup by key for a branch outside the scope should still find it.

@@ -6,7 +6,9 @@
  * DbFactory setter keep in step. An IDB handed in from outside is left connected for its supplier,
  * while the one fetched by the parameterless constructor is disconnected after every call. The
  * string overloads build a temporary SIM_Branch carrying only the key and forward to the object
- * overloads.
+ * overloads. The four methods that return many branches, GetAll, GetAllList, Search and SearchList,
+ * pass their result through ScienceScope, which keeps only the branches of one science when it is
+ * set. Operations on a single branch ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +237,11 @@
         {
             try
             {
-                // GetAll and GetAllList run the same procedure; this one returns the raw DataTable
-                // instead of mapped objects.
+                // GetAll and GetAllList run the same procedure; this one returns a DataTable
+                // instead of mapped objects, with every row unless ScienceScope is set.
                 DbFactory.PrepairSP("SIM_Branch_GetAll");
-                return DbFactory.ExecToDataTable();
+                DataTable dtb = DbFactory.ExecToDataTable();
+                return FilterByScience(dtb);
             }
             catch (Exception)
             {
@@ -261,7 +264,8 @@
             {
                 DbFactory.PrepairSP("SIM_Branch_GetAll");
                 // The base class's generic GetAll turns each returned row into a SIM_Branch.
-                return GetAll<SIM_Branch>();
+                List<SIM_Branch> lstBranch = GetAll<SIM_Branch>();
+                return FilterByScience(lstBranch);
             }
             catch (Exception)
             {
@@ -286,7 +290,10 @@
                 // The base qualifier is required, because unqualified this call would match this
                 // class's own Search(params object[]) in expanded form and call itself without
                 // end.
-                return base.Search("SIM_Branch_Search", conditions);
+                DataTable dtb = base.Search("SIM_Branch_Search", conditions);
+                // ScienceScope is applied to the result and is not one of the conditions, so the
+                // procedure receives exactly what the caller passed.
+                return FilterByScience(dtb);
             }
             catch (Exception)
             {
@@ -310,17 +317,80 @@
             {
                 // The conditions pass through unchanged, and the generic base Search returns the
                 // matches as SIM_Branch objects.
-                return Search<SIM_Branch>("SIM_Branch_Search", conditions);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
-
+                List<SIM_Branch> lstBranch = Search<SIM_Branch>("SIM_Branch_Search", conditions);
+                // As in Search, the scope only narrows what the procedure has returned.
+                return FilterByScience(lstBranch);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (!_isExtData) DbFactory.Disconnect();
+            }
+
+        }
+
+        /// <summary>
+        /// Limits GetAll, GetAllList, Search and SearchList to the branches of one science. Null,
+        /// the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force for this instance until it is set again. Get, Add, Update and
+        /// Delete work on a single branch and do not look at it.
+        /// </remarks>
+        /// <value>science ID, or null for no limit.</value>
+        public string ScienceScope { get; set; }
+
+        /// <summary>
+        /// Keep the rows that belong to ScienceScope.
+        /// </summary>
+        /// <param name="dtb">DataTable with a ScienceID column.</param>
+        /// <returns>the same DataTable when no scope is set, otherwise a filtered copy.</returns>
+        private DataTable FilterByScience(DataTable dtb)
+        {
+            // Without a scope the caller gets the very table that the procedure filled.
+            if (ScienceScope == null || dtb == null) return dtb;
+
+            // Clone copies the columns but no rows, so a grid bound to the result finds the same
+            // columns even when no branch matches.
+            DataTable dtbScope = dtb.Clone();
+            foreach (DataRow row in dtb.Rows)
+            {
+                // A result without a ScienceID column fails here with an ArgumentException instead
+                // of passing unfiltered rows off as filtered ones.
+                if (IsInScope(row["ScienceID"])) dtbScope.ImportRow(row);
+            }
+
+            return dtbScope;
+        }
+
+        /// <summary>
+        /// Keep the branches that belong to ScienceScope.
+        /// </summary>
+        /// <param name="lstBranch">List of BO.</param>
+        /// <returns>the same List when no scope is set, otherwise a filtered copy.</returns>
+        private List<SIM_Branch> FilterByScience(List<SIM_Branch> lstBranch)
+        {
+            if (ScienceScope == null || lstBranch == null) return lstBranch;
+
+            // FindAll builds a new list and keeps the order the procedure returned.
+            return lstBranch.FindAll(branch => IsInScope(branch.ScienceID));
+        }
+
+        /// <summary>
+        /// Compare a science ID with ScienceScope, which must not be null here.
+        /// </summary>
+        /// <param name="objScienceID">column or property value, may be null or DBNull.</param>
+        /// <returns>true when both name the same science.</returns>
+        private bool IsInScope(object objScienceID)
+        {
+            // Convert.ToString gives empty text for null and DBNull alike, so tables and lists
+            // treat a branch without a science the same way. Trailing spaces are dropped because
+            // a fixed-width column pads its values.
+            string strScienceID = Convert.ToString(objScienceID).TrimEnd();
+            return string.Equals(strScienceID, ScienceScope.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
